Image lists can only be played as an endless loop in either direction. There is no way to play a sequence once and hold the last image, or to bounce back and forth between the ends, so any one-shot or back-and-forth animation has to be driven from outside. Playback control is also fragile. Calling play twice doubles the speed. Calling play_rev while play is running leaves both stepping against each other. An empty list throws on every tick. Playback should support loop, once and ping-pong. Starting playback should replace any running playback, callers should be able to tell whether it is running, and today's default looping must stay as it is.

Today the component holds `images`, a `current` index and an `interval`. Playback is two thin wrappers over InvokeRepeating. play schedules the public `next` method with a zero delay and a repeat of `interval` seconds, and play_rev does the same with `prev`. stop cancels both names. `next` wraps unconditionally: when `current == images.Count - 1` it jumps to 0, otherwise it increments, and `prev` mirrors that. So the only animation shape available is an infinite loop, and the end of the list is never a place where playback can stop or turn around.

The control side has several flaws that come straight from calling InvokeRepeating directly. Nothing cancels an earlier schedule before a new one is added. Two calls to play therefore register `next` twice, and the list advances two frames per interval. A call to play followed by play_rev leaves `next` and `prev` firing on the same period, so the frames cancel out and the image flickers or stands still. There is also no record of whether playback is running. A caller that wants to toggle has to keep its own flag in step with the component.

The empty list is a real hazard too. With zero images, `images.Count - 1` is -1, so the `current == images.Count - 1` test in `next` is false at `current` 0 and `current` becomes 1. set_current then indexes `images[1]`, which throws, and it throws again on every tick for as long as the repeat stays scheduled.

I want one scheduled method that runs every playback, instead of scheduling `next` or `prev` by name. A private `step` method carries the direction in a private `direction` field (+1 or -1) and looks at a new public `mode` field. That field uses a small nested enum with `Loop`, `Once` and `PingPong`. play and play_rev both go through one private `start_playing(int dir)`. It calls stop first, sets the direction, sets a public `playing` flag and schedules `step` with the same zero delay and `interval` as today. Because stop always runs first, repeated or mixed calls can no longer stack schedules. stop cancels `step` and sets `playing` to false. It also still cancels `next` and `prev`, so anything that may have scheduled those names itself is still stopped.

I considered keeping `next` and `prev` as the scheduled methods and adding mode checks inside them. That would change their meaning for direct callers. They are public steps that wrap by contract, and the comment in `next` states the wrap explicitly. Turning them into mode-aware methods would make a manual "next" stop at the end whenever the mode happens to be Once, which is surprising. Keeping them unchanged and putting mode handling only in timed playback leaves both uses clear. The comment in `next` gets a short note that it wraps whatever the mode is.

The logic in `step` computes `target = current + direction` and only does something special when the target falls outside `0..last`. In Loop mode it wraps to 0 when moving forward and to `last` when moving backward. That is exactly what `next` and `prev` do for any in-range `current`. For `current == last` going forward, `next` gives 0 and so does `step`. For any other valid index both give `current + 1`. Once mode calls stop and returns, so the last image in the playing direction stays on screen and `playing` becomes false. PingPong flips `direction` and recomputes the target, clamped with Mathf.Clamp so that a one-image list gives 0 and not -1. After that, `step` assigns `current` and calls set_current, in the same order as `next` and `prev`.

A worked example with three images, `current` 0 and play in each mode: Loop shows 1, 2, 0, 1, … exactly as today. PingPong shows 1, 2, then the target 3 is past `last` 2, so it turns and shows 1, 0, then turns again and shows 1, 2, and so on. Once shows 1, 2, and on the next tick the target 3 is out of range, so playback stops with image 2 displayed. A second example: today play followed by play_rev on that list runs `next` then `prev` at time 0 and every interval after. After the change the second call stops the first, `direction` is -1, and the sequence is 2, 1, 0, 2 from `current` 0.

Edge cases: an empty list makes `step` stop at once, so the repeating exception goes away. A one-image list keeps showing image 0 in Loop and PingPong, which matches today's visible result. In Once it stops on the first tick, because the target 1 is past `last` 0. A stale `current` beyond the end of a replaced list now wraps to 0 going forward in Loop. Today `next` would increment it and index out of range. Replaying in Once mode from the end stops immediately. A caller that wants a replay should call set_current(0) first, and I mention that in the header comment.

The existing doc comment on set_current is already wrong. It claims that stepping without a renderer leaves the index where it was. `next` and `prev` change `current` before they call set_current, and `step` will too, so the index moves even with no renderer. I rewrite that comment to describe what happens: set_current records `current` only when a renderer exists, but the stepping methods update it themselves first. The file header also needs the modes and the restart behaviour of play.

Callers keep working unchanged. The code that builds lists from the file data creates the component, assigns a fresh list and calls read. Nothing there touches playback, and the new `mode` field defaults to `Loop`. The overlay code adds the component, shares another list's `images`, sets `interval` and calls play once. With the default mode and only one play call, it gets the same sequence at the same timing as before. The code that drives its own frame counters only reads `images`, which keeps its name and type.

Unity's Invoke family finds methods by name, including private ones, so `step` can stay private. Cancelling from inside the invoked method is safe, because stop runs from within `step` in the Once and empty cases. The `playing` flag and `mode` are public fields, like the component's other state, so they also show in the inspector.

A test should pin down several things. Loop produces the same index sequence as repeated `next`/`prev` calls for lists of one to several images. Once stops with `playing` false and `current` at `last`, or at 0 when reversed. PingPong on three images visits 1, 2, 1, 0, 1. Calling play twice advances one frame per interval. play_rev after play reverses cleanly. An empty list stops without throwing.

@@ -1,7 +1,10 @@
 /*
  * Holds a named list of textures and shows one at a time on this object's renderer. read collects
- * the textures of IMAGES children named in a text block. next and prev wrap around the list, and
- * play or play_rev repeat a step every interval seconds until stop cancels both.
+ * the textures of IMAGES children named in a text block. next and prev always wrap around the
+ * list. play or play_rev step forward or backward every interval seconds until stop is called;
+ * mode decides what happens at the end of the list (Loop wraps, Once stops there, PingPong turns
+ * around). Starting playback replaces any playback already running, and playing tells whether it
+ * runs. To replay a Once sequence from the start, call set_current(0) before play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
     public List<Texture2D> images;
     public int current;
     public float interval;
+
+    // What timed playback does when it reaches the end of the list in its direction.
+    public enum PlayMode { Loop, Once, PingPong }
+
+    public PlayMode mode = PlayMode.Loop;
+
+    // True between play or play_rev and the next stop (including a stop made by Once mode).
+    public bool playing;
+
+    // +1 while playing forward, -1 while playing backward.
+    private int direction = 1;
 
     public void read(StreamReader reader)
     {
@@ -53,8 +67,9 @@
     }
 
     /// <summary>
-    /// current changes only when a renderer exists, so stepping without one leaves the index where
-    /// it was.
+    /// set_current records texture as current only when a renderer exists. next, prev and timed
+    /// playback update current themselves before calling it, so stepping still moves the index
+    /// without a renderer.
     /// </summary>
     public void set_current(int texture)
     {
@@ -67,8 +82,8 @@
 
     public void next()
     {
-        // Stepping wraps at both ends. With 3 images, next from 2 goes to 0, and prev from 0 goes
-        // to 2.
+        // Stepping wraps at both ends, whatever the playback mode. With 3 images, next from 2 goes
+        // to 0, and prev from 0 goes to 2.
         if (current == images.Count - 1)
         {
             current = 0;
@@ -97,17 +112,63 @@
 
     public void play()
     {
-        InvokeRepeating("next", 0f, interval);
+        start_playing(1);
     }
 
     public void play_rev()
     {
-        InvokeRepeating("prev", 0f, interval);
+        start_playing(-1);
     }
 
     public void stop()
     {
         CancelInvoke("next");
         CancelInvoke("prev");
+        CancelInvoke("step");
+        playing = false;
+    }
+
+    private void start_playing(int dir)
+    {
+        // Any running playback is cancelled first so calls never stack up.
+        stop();
+        direction = dir;
+        playing = true;
+        InvokeRepeating("step", 0f, interval);
+    }
+
+    // Invoked by play and play_rev. In Loop mode it moves exactly like next or prev; Once stops on
+    // the last image in the playing direction, and PingPong turns around there.
+    private void step()
+    {
+        if (images.Count == 0)
+        {
+            stop();
+            return;
+        }
+
+        int last = images.Count - 1;
+        int target = current + direction;
+
+        if (target < 0 || target > last)
+        {
+            if (mode == PlayMode.Once)
+            {
+                stop();
+                return;
+            }
+            else if (mode == PlayMode.PingPong)
+            {
+                direction = -direction;
+                target = Mathf.Clamp(current + direction, 0, last);
+            }
+            else
+            {
+                target = (direction > 0) ? 0 : last;
+            }
+        }
+
+        current = target;
+        set_current(current);
     }
 }
